When a caller passes empty rendering settings, PDF pages are always rendered and measured at each page's own default resolution, with every other PDF setting at its stock value. An application that wants, say, 200 dpi for every unspecified request has to supply settings on each call. Let it state once, on a decoder or on the PDF codec that creates decoders, which PDF rendering settings apply when none are given. Settings passed with a call still win, but borrow the configured resolution if theirs is empty. Image info, region rendering and thumbnails must agree. With nothing configured, results stay as today.

A PDF page is vector content, so the decoder has to pick a resolution whenever the caller does not name one. Today that choice is fixed: every fallback in these methods ends at page.DefaultResolution. GetPdfRenderingSettings builds a new PdfRenderingSettings for empty input, sets only its resolution from the page, and leaves the smoothing mode, interpolation mode and everything else at their initial values. There is nowhere for an application to say what it prefers.

The fallback is also written out several times. The region overload of GetImage replaces an empty resolution with the page's own before it converts the rectangle. GetImageInfo makes the same choice in a conditional expression. SetPdfRenderingSettings and GetPdfRenderingSettings each repeat the rule for empty settings. If I taught only one of them a new default, they would disagree, and disagreement is the real danger here.

The region path shows why. The rectangle arrives in image pixels and PointsFromImageSpaceToPageSpace turns it into page units using a resolution. That resolution must be the one the caller measured pixels with, which for empty settings is the one GetImageInfo reported. So the size calculation, the rectangle conversion and the converted settings all have to take the fallback from the same place.

I add a FallbackRenderingSettings property to PdfDecoder, null by default, and one private helper, GetFallbackResolution, which returns the configured resolution if it exists and is not empty, and page.DefaultResolution otherwise. The region overload and GetImageInfo call the helper where they now name the page's default directly. With null configured the helper returns exactly page.DefaultResolution, so both take the same value as now.

GetPdfRenderingSettings gets the fuller treatment, because it decides more than resolution. Plain settings that are empty become a clone of the configured ones, so smoothing, interpolation and the PDF-specific switches come along. Plain settings that are not empty keep their own modes, copied as before. A PdfRenderingSettings object from the caller is still cloned, even if it is otherwise untouched, because passing that type is already a deliberate choice of PDF behaviour and I do not want to override its switches silently.

After that, one common step handles an empty resolution. If fallback settings are configured and the result still has no resolution, it takes the one from GetFallbackResolution. This covers a caller who passes a PdfRenderingSettings without a resolution, and also a configured fallback that sets modes but no resolution, in which case the page's default is used. I guard the step with the null check on purpose: without a fallback, an empty resolution is handed on to rendering as it is today, and I would rather not alter what the page does with it.

Take a page of 612 by 792 points whose DefaultResolution is 96 by 96, and empty plain settings. Under the present lines GetImageInfo picks 96, which should give about 816 by 1056 pixels, assuming GetPageSizeInPixels does the usual conversion from 72 points per inch. With a fallback of 200 by 200 it picks 200 and the size becomes 1700 by 2200. With no fallback it stays at 96.

Now the region call on the same page with the rectangle 0, 0, 1700, 2200 and empty settings. With the fallback of 200 the conversion uses 200 and the rectangle comes back as 612 by 792, the whole page, while the converted settings also carry 200. If the conversion had stayed at 96, the same rectangle would have become 1275 by 1650 points, far larger than the page. That is why the region overload has to move together with the rest.

SetPdfRenderingSettings holds a second copy of the same branching, writing the result to the document. I let it assign the result of GetPdfRenderingSettings instead of growing a third variant of the rule. Both methods clone PDF settings and build a fresh object otherwise, so with no fallback the document receives equivalent settings. The method is private and keeps its signature.

Ownership of the settings object matters as well. GetPdfRenderingSettings already promises a fresh object so that rendering never alters the caller's settings, and I keep that promise for the fallback by cloning it on every use. The property setter also stores a clone, and the getter returns one. The cost is that changing a resolution on the object returned by the getter has no effect until it is assigned back, so the remarks on the property say so. Sharing a live object would allow a change between the rectangle conversion and the settings conversion of a single call.

The setter runs CheckRenderingSettingsValue on a non-null value, so bad settings fail at the assignment with an ArgumentException rather than surfacing later in the middle of rendering. Null is accepted and switches the feature off again. What exactly that check rejects still has to be confirmed, but it is the class's own notion of valid settings and I do not want a second one.

A property on the decoder alone is not enough, since applications probably get most decoders through the codec. PdfCodec therefore gets a property of the same name, and both CreateDecoder methods hand it to the decoder they return. Each decoder copies it at that moment, so a later change on the codec affects only decoders created afterwards. I considered a static default on PdfDecoder, but that would be shared by every user of the library in the process, whereas a codec instance is something the application constructs itself. One consequence is that invalid settings on the codec make CreateDecoder throw.

The thumbnail path already passes its settings through GetPdfRenderingSettings, so it follows without a code change. Its comment, however, says that the page's default resolution is used for empty settings, which stops being the whole truth, so I correct it. The encoder only compares PdfDecoder.DecoderName with the source decoder name of an image, and that name is untouched.

Tests should pin the null case first: empty settings give the same info size as before for a page with a known default. With a fallback of 200, the reported size, the size of a full render and a region request covering that size should agree. An explicit 150 must win over the fallback, a PdfRenderingSettings without a resolution must take 200 but keep its own modes, and a fallback with only a smoothing mode must keep the page's resolution. Finally, changing the object after assigning it must change nothing, and a decoder from a configured codec must carry the settings.

@@ -60,6 +60,12 @@
 		/// This is null when the decoder is created without a stream and after Close.
 		/// </summary>
 		PdfDocument _document;
+
+		/// <summary>
+		/// Own copy of the settings used when a caller does not specify them. This is null when
+		/// only the defaults of the page are used.
+		/// </summary>
+		PdfRenderingSettings _fallbackRenderingSettings;
 
 		SmoothingMode smoothingMode;
 		InterpolationMode interpolationMode;
@@ -117,8 +123,8 @@
 				Resolution resolution = renderingSettings.Resolution;
 				// if resolution is empty
 				if (resolution.IsEmpty())
-					// use default resolution
-					resolution = page.DefaultResolution;
+					// use fallback resolution
+					resolution = GetFallbackResolution(page);
 				// The rectangle must be in pixels at this same resolution, so the fallback applies
 				// to the conversion as well as to rendering.
 				page.PointsFromImageSpaceToPageSpace(points, resolution);
@@ -185,10 +191,10 @@
 
 			PdfPage page = _document.Pages[pageIndex];
 
-			// Empty settings, or settings with an empty resolution, fall back to the page's
-			// default resolution.
+			// Empty settings, or settings with an empty resolution, take the same fallback
+			// resolution that rendering uses.
 			Resolution resolution = (!renderingSettings.IsEmpty && !renderingSettings.Resolution.IsEmpty()) ?
-				renderingSettings.Resolution : page.DefaultResolution;
+				renderingSettings.Resolution : GetFallbackResolution(page);
 
 			SizeF imageSize = page.GetPageSizeInPixels(resolution);
 			int width = AngleConverter.RoundToPixels(imageSize.Width);
@@ -286,7 +292,8 @@
 			try
 			{
 				PdfPage page = _document.Pages[pageIndex];
-				// When the settings are empty, the page's default resolution is used.
+				// When the settings are empty, the fallback settings are used if they are specified,
+				// otherwise the page's default resolution.
 				return page.GetThumbnail(size.Width, size.Height, GetPdfRenderingSettings(page, renderingSettings), decodingSettings);
 			}
 			catch (ThreadAbortException)
@@ -358,27 +365,9 @@
 		/// <param name="settings">The settings.</param>
 		private void SetPdfRenderingSettings(PdfPage page, RenderingSettings settings)
 		{
-			// PDF settings are cloned, so later edits by the caller do not reach the document.
-			PdfRenderingSettings pdfSettings = settings as PdfRenderingSettings;
-			if (pdfSettings != null)
-				_document.RenderingSettings = (PdfRenderingSettings)pdfSettings.Clone();
-			else
-			{
-				_document.RenderingSettings = new PdfRenderingSettings();
-
-				if (settings.IsEmpty)
-				{
-					_document.RenderingSettings.Resolution = page.DefaultResolution;
-				}
-				else
-				{
-					// The resolution is copied into a new value rather than shared with the
-					// caller's settings.
-					_document.RenderingSettings.Resolution = new Resolution(settings.Resolution.Horizontal, settings.Resolution.Vertical);
-					_document.RenderingSettings.InterpolationMode = settings.InterpolationMode;
-					_document.RenderingSettings.SmoothingMode = settings.SmoothingMode;
-				}
-			}
+			// The converted settings are always a fresh object, so later edits by the caller do not
+			// reach the document.
+			_document.RenderingSettings = GetPdfRenderingSettings(page, settings);
 		}
 
 		/// <summary>
@@ -390,15 +379,19 @@
 		private PdfRenderingSettings GetPdfRenderingSettings(PdfPage page, RenderingSettings settings)
 		{
 			// Always returns a fresh object, either a clone or a new instance, so rendering never
-			// alters the caller's settings.
+			// alters the caller's settings or the fallback settings.
+			PdfRenderingSettings newSettings;
 			PdfRenderingSettings pdfSettings = settings as PdfRenderingSettings;
 			if (pdfSettings != null)
-				return (PdfRenderingSettings)pdfSettings.Clone();
+				newSettings = (PdfRenderingSettings)pdfSettings.Clone();
+			else if (settings.IsEmpty && _fallbackRenderingSettings != null)
+				newSettings = (PdfRenderingSettings)_fallbackRenderingSettings.Clone();
 			else
 			{
-				PdfRenderingSettings newSettings = new PdfRenderingSettings();
-				// Empty settings take the page's default resolution. Otherwise the resolution and
-				// both modes are copied, and all other properties keep their defaults.
+				newSettings = new PdfRenderingSettings();
+				// Without fallback settings, empty settings take the page's default resolution.
+				// Otherwise the resolution and both modes are copied, and all other properties keep
+				// their defaults.
 				if (settings.IsEmpty)
 				{
 					newSettings.Resolution = page.DefaultResolution;
@@ -409,8 +402,30 @@
 					newSettings.InterpolationMode = settings.InterpolationMode;
 					newSettings.SmoothingMode = settings.SmoothingMode;
 				}
-				return newSettings;
-			}
+			}
+
+			// When fallback settings are specified, a missing resolution is filled in here, so
+			// rendering uses the resolution that GetImageInfo reports.
+			if (_fallbackRenderingSettings != null && newSettings.Resolution.IsEmpty())
+				newSettings.Resolution = GetFallbackResolution(page);
+
+			return newSettings;
+		}
+
+		/// <summary>
+		/// Returns the resolution that is used when a caller does not specify one.
+		/// </summary>
+		/// <param name="page">The PDF page.</param>
+		/// <returns>
+		/// The resolution of the fallback settings if it is specified; otherwise, the default
+		/// resolution of the page.
+		/// </returns>
+		private Resolution GetFallbackResolution(PdfPage page)
+		{
+			if (_fallbackRenderingSettings != null && !_fallbackRenderingSettings.Resolution.IsEmpty())
+				return _fallbackRenderingSettings.Resolution;
+
+			return page.DefaultResolution;
 		}
 		#endregion
 
@@ -437,6 +452,41 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the rendering settings that are used when a caller passes empty settings.
+		/// </summary>
+		/// <value>
+		/// Default value is <b>null</b> - the default resolution of each page is used.
+		/// </value>
+		/// <remarks>
+		/// Settings of type <see cref="PdfRenderingSettings"/> and settings that are not empty take
+		/// only the resolution from here, and only if their own resolution is empty.
+		/// The decoder keeps its own copy: to change the settings, assign them again.
+		/// </remarks>
+		/// <exception cref="ArgumentException">Invalid rendering settings.</exception>
+		public PdfRenderingSettings FallbackRenderingSettings
+		{
+			get
+			{
+				if (_fallbackRenderingSettings == null)
+					return null;
+
+				return (PdfRenderingSettings)_fallbackRenderingSettings.Clone();
+			}
+			set
+			{
+				if (value == null)
+				{
+					_fallbackRenderingSettings = null;
+				}
+				else
+				{
+					CheckRenderingSettingsValue(value);
+					_fallbackRenderingSettings = (PdfRenderingSettings)value.Clone();
+				}
 			}
 		}
 
@@ -509,14 +559,27 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Gets or sets the fallback rendering settings given to each created decoder, see
+		/// <see cref="PdfDecoder.FallbackRenderingSettings"/>. Default value is <b>null</b>.
+		/// </summary>
+		/// <remarks>
+		/// A decoder copies the settings when it is created, later changes do not reach it.
+		/// </remarks>
+		public PdfRenderingSettings FallbackRenderingSettings { get; set; }
+
 		public override DecoderBase CreateDecoder(Stream stream)
 		{
-			return new PdfDecoder(stream);
+			PdfDecoder decoder = new PdfDecoder(stream);
+			decoder.FallbackRenderingSettings = FallbackRenderingSettings;
+			return decoder;
 		}
 
 		public override DecoderBase CreateDecoder()
 		{
-			return new PdfDecoder();
+			PdfDecoder decoder = new PdfDecoder();
+			decoder.FallbackRenderingSettings = FallbackRenderingSettings;
+			return decoder;
 		}
 
 		public override Encoders.EncoderBase CreateEncoder()
